GetBytesRead gives a total that falls behind the stream. Only ReadByte and ReadBytes feed it, so element sizes, signed varints and fixed-width integers are consumed without being counted, and every element header leaves the figure short by the length of its size field. Code that measures progress by this number, above all where the stream cannot seek, gets a wrong answer. GetBytesRead should cover every byte that any of the reading methods consumes. Decoded values must stay the same, and varint and fixed-width reads must still throw at end of stream.

The class keeps one running total, byteReadCounter, and GetBytesRead hands it out. The comments on it are candid: it counts what goes through ReadByte and ReadBytes, and the varint and fixed-int methods go around it. So the name GetBytesRead promises more than the value delivers, and what I want is for the number to match the name.

The cause is plain in ReadVInt, ReadVsInt, ReadFixedSInt and ReadFixedInt. Each calls reader.ReadByte() on the BinaryReader itself, ReadVInt and ReadVsInt both for the first byte and inside the loop, the two fixed-width methods only inside the loop, and none of them touches the counter. ReadId, by contrast, uses the class's own ReadByte and is counted. The program reads an ID with ReadId and then a size with ReadVInt, so each element header is half counted.

A small header shows the size of the error. Take the ID bytes 0x1A 0x45 0xDF 0xA3 followed by the size bytes 0x40 0x02. ReadId takes four bytes and the counter goes to 4. ReadVInt then takes two bytes and returns 2, but the counter stays at 4 while the stream stands at 6. With the size read counted, the total is 6. The shortfall adds up with each element, so it grows over a file instead of staying a constant offset.

This matters because ElementBase and ElementSegment both call GetBytesRead. They probably compare it with an element's size to decide when the children are finished, and a total that runs slow would let such a loop go on past the end of its parent. A seekable stream can fall back on Position, but a forward-only one may have nothing else to go by. I still have to check that neither caller adds the size bytes back by hand, since that would now count them twice.

The tempting fix is to replace reader.ReadByte() with the class's ReadByte in the four methods. That repairs the count but changes something else: ReadByte yields zero at the end of the stream, whereas the direct calls throw. A truncated size would quietly decode to a plausible number, and a loop that today stops on EndOfStreamException could carry on reading zeros. I want the count corrected without softening that failure.

So I need a second private primitive, ReadRequiredByte, which asks the BinaryReader for a byte, lets the exception through, and adds one to the counter only once the byte has arrived. Its order matters: a failed read at the end of the stream leaves the total alone, while bytes already taken from a cut-off varint remain counted, because they really were consumed.

I leave the accounting of ReadByte and ReadBytes as it is. They add what was requested, even if the stream ends first, and a loop that waits for the total to reach some limit may depend on that to finish on a truncated input. Making them stricter is a separate question with its own risk, so I write the difference into the comment on the counter instead of hiding it. The same goes for seeking: moving through Position consumes nothing and does not alter the total, and the summary on GetBytesRead should say so.

All four methods also repeat the same work of shifting the accumulated value left by eight and adding the next byte. If I only swap the call in each copy, the next method written here can bypass the counter again just as easily. One helper, AppendRequiredBytes, takes a starting value and a number of bytes and does that loop through ReadRequiredByte. ReadFixedInt becomes a call with a start of 0, and ReadFixedSInt takes its raw value from ReadFixedInt before it sign-extends.

The scan for the length marker is repeated as well, in ReadVInt, ReadVsInt and ReadId. I move it into a static GetEncodedLength that returns the length and passes the marker out, since the two integer readers subtract the marker and ReadId keeps it. ReadId goes on using ReadByte for its bytes, so its count and its behaviour at the end of the stream are untouched; it merely stops carrying its own copy of the scan and discards the marker.

A zero first byte deserves care because no marker is found. Today the mask runs down to 0 and the count reaches 9, and the shared scan has to give the same pair. ReadVInt then still starts from 0 and takes eight more bytes, and ReadVsInt still compares the count with the length of vsintSubtr and throws InvalidDataException before taking anything else. That is why ReadVsInt cannot simply share one complete decode with ReadVInt: its check sits between the first byte and the rest. In that failing case the counter now rises by one, for the byte that was in fact read.

The special case in ReadVInt stays where it is, after the decode. A first byte of 0xFF has its marker at 0x80, leaves 0x7f with a count of 1, and still comes back as -1. I keep the local names ret and count so that this test and the bias lookup in ReadVsInt read as they do now. For 0x60 0x00 the scan stops at 0x20... to be exact, at 0x40, giving a length of 2; the raw value is 0x2000, or 8192, and less the bias of 8191 the result is 1. Under the present lines that call adds nothing to the total, and under the new ones it adds 2.

For the fixed widths the arithmetic is equally unchanged. ReadFixedInt(2) over 0xFF 0xFE goes from 0 to 0xFF to 0xFFFE and returns 65534; ReadFixedSInt(2) starts from that same 65534 and sign-extends it to -2. Asking for zero bytes, or a negative number, leaves the loop unentered in both the old and the new form, so the answer is 0 and nothing is counted. ElementBlock reads its timecode and frame count through these two, so those bytes enter the total for the first time.

Tests should run over a MemoryStream and compare GetBytesRead with Position after each kind of read: ReadId followed by ReadVInt, a two-byte ReadVsInt, and both fixed readers. They should assert the decoded values alongside, including the -1 for 0xFF and the exception for a zero byte in ReadVsInt. One more case should cut a two-byte size after its first byte and expect EndOfStreamException with a total of 1, which pins both the throw and the rule that only delivered bytes count.

Finally, the comment at the top and the one on the counter both describe the bypass as a fact of the class, and they would become false. They need to say that every read feeds the total, and that the remaining difference between the two byte primitives is what happens at the end of the stream. No public signature moves, so callers compile as before, and the only thing they can notice is a larger and correct number from GetBytesRead.

@@ -2,9 +2,9 @@
  * Reads EBML-encoded values from a BinaryReader: element IDs with their length marker kept,
  * variable-length sizes and signed integers with the marker stripped, and fixed-width big-endian
  * integers and floats. Callers read an ID, then a size, then the payload with the matching data
- * method, so each call must start exactly where the previous one stopped. ReadByte and ReadBytes
- * add to a running byte counter. The varint and fixed-int methods read the BinaryReader directly,
- * so they bypass that counter and throw at end of stream instead of yielding zero.
+ * method, so each call must start exactly where the previous one stopped. Every read adds to one
+ * running byte counter. ReadByte yields zero past the end of the stream, while the varint and
+ * fixed-int methods go through ReadRequiredByte, which throws there instead.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -36,7 +36,8 @@
         };
 
         /// <summary>
-        /// Counts bytes requested through ReadByte and ReadBytes; GetBytesRead reports it.
+        /// Running total behind GetBytesRead. ReadByte and ReadBytes add what was requested, even
+        /// when the stream ends first; ReadRequiredByte adds only bytes that were delivered.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -88,9 +89,43 @@
             return reader.ReadBytes((int) count);
         }
 
+        /// <summary>
+        /// Total taken by all reading methods of this instance, including IDs, sizes and
+        /// fixed-width integers. Seeking through Position consumes nothing and leaves the total
+        /// unchanged.
+        /// </summary>
         public long GetBytesRead()
         {
             return byteReadCounter;
+        }
+
+        /// <summary>
+        /// Reads one byte that must exist: unlike ReadByte, the EndOfStreamException reaches the
+        /// caller, and a failed read is not counted.
+        /// </summary>
+        private byte ReadRequiredByte()
+        {
+            var value = reader.ReadByte();
+            byteReadCounter++;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Appends numberOfBytes further bytes to value in big-endian order, e.g. a value of 0x01
+        /// followed by the byte 0x02 gives 0x0102. A count of zero or less returns value as it is.
+        /// </summary>
+        private long AppendRequiredBytes(long value, int numberOfBytes)
+        {
+            const int numBitShift = 8;
+
+            for (var i = 0; i < numberOfBytes; i++)
+            {
+                value <<= numBitShift;
+                value += ReadRequiredByte();
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -137,6 +172,28 @@
         }
 
         /// <summary>
+        /// Finds the total encoded length, in bytes, announced by the first byte of a varint or ID:
+        /// the one-based position of its highest set bit, counted from the top. That bit is handed
+        /// back as marker. A zero first byte has no marker bit and gives length 9 with marker 0.
+        /// </summary>
+        private static int GetEncodedLength(byte firstByte, out byte marker)
+        {
+            var length = 1;
+
+            for (marker = 0x80; marker != 0; marker >>= 1)
+            {
+                if ((firstByte & marker) == marker)
+                {
+                    break;
+                }
+
+                length++;
+            }
+
+            return length;
+        }
+
+        /// <summary>
         /// Decodes an EBML size: the number of leading zero bits in the first byte plus one gives
         /// the length, the marker bit is subtracted, and the remaining bytes are appended
         /// big-endian. For 0x40 0x02 the mask stops at 0x40, count is 2, 0x40 - 0x40 leaves 0, and
@@ -145,34 +202,9 @@
         public long ReadVInt()
         {
             //Read start byte.          
-            var firstByte = reader.ReadByte();
-
-            byte mask = 0x80;
-            var count = 1;
-
-            // Shifts the mask right until it meets a set bit, so count ends as that bit's
-            // one-based position from the top. A zero first byte runs the mask to 0 and count to
-            // 9.
-            for (; mask != 0; mask >>= 1)
-            {
-                if ((firstByte & mask) == mask)
-                {
-                    break;
-                }
-
-                count++;
-            }
-
-            long ret = firstByte - mask;
-            const int numBitShift = 8;
-
-            for (var i = 1; i < count; i++)
-            {
-                firstByte = reader.ReadByte();
-
-                ret <<= numBitShift;
-                ret += firstByte;
-            }
+            var firstByte = ReadRequiredByte();
+            var count = GetEncodedLength(firstByte, out var marker);
+            var ret = AppendRequiredBytes(firstByte - marker, count - 1);
 
             // A one-byte value with all seven data bits set (first byte 0xFF) is returned as -1,
             // the marker callers treat as an unknown size.
@@ -187,20 +219,8 @@
         public long ReadVsInt()
         {
             //Read start byte.          
-            var firstByte = reader.ReadByte();
-
-            byte mask = 0x80;
-            var count = 1;
-
-            for (; mask != 0; mask >>= 1)
-            {
-                if ((firstByte & mask) == mask)
-                {
-                    break;
-                }
-
-                count++;
-            }
+            var firstByte = ReadRequiredByte();
+            var count = GetEncodedLength(firstByte, out var marker);
 
             // Length 9 comes only from a zero first byte, which has no marker bit and no bias
             // entry.
@@ -209,15 +229,7 @@
                 throw new InvalidDataException("Invalid EBML signed variable-length integer.");
             }
 
-            long ret = firstByte - mask;
-
-            for (var i = 1; i < count; i++)
-            {
-                firstByte = reader.ReadByte();
-
-                ret <<= 8;
-                ret += firstByte;
-            }
+            var ret = AppendRequiredBytes(firstByte - marker, count - 1);
 
             // Subtracting the bias centres the range on zero: 0x60 0x00 gives count 2, raw 0x2000
             // = 8192, and 8192 - 8191 = 1.
@@ -232,20 +244,8 @@
         /// </summary>
         public long ReadFixedSInt(int numberOfBytes)
         {
-            var length = numberOfBytes + 1;
-            long ret = 0;
-
-            var bytesToRead = length;
-            byte firstByte = 0;
             const int numBitShift = 8;
-
-            for (var i = 1; i < bytesToRead; i++)
-            {
-                firstByte = reader.ReadByte();
-
-                ret <<= numBitShift;
-                ret += firstByte;
-            }
+            var ret = ReadFixedInt(numberOfBytes);
 
             if (numberOfBytes > 0 && numberOfBytes < 8)
             {
@@ -261,20 +261,7 @@
         /// </summary>
         public long ReadFixedInt(int numberOfBytes)
         {
-            var length = numberOfBytes + 1;
-            long ret = 0;
-
-            byte firstByte = 0;
-
-            for (var i = 1; i < length; i++)
-            {
-                firstByte = reader.ReadByte();
-
-                ret <<= 8;
-                ret += firstByte;
-            }
-
-            return ret;
+            return AppendRequiredBytes(0, numberOfBytes);
         }
 
         /// <summary>
@@ -312,19 +299,7 @@
         {
             //Read start byte.          
             var firstByte = ReadByte();
-
-            byte mask = 0x80;
-            var count = 1;
-
-            for (; mask != 0; mask >>= 1)
-            {
-                if ((firstByte & mask) == mask)
-                {
-                    break;
-                }
-
-                count++;
-            }
+            var count = GetEncodedLength(firstByte, out _);
 
             var ret = new byte[count];
             ret[0] = firstByte;
